The tour finish dialog tells the player which trophy and reward they earned, but not how they got there. It computes the tour's point total from each track's tier, yet never shows it. It also gives no hint of how close the player came to the next better reward, or what the best possible total is.

Designers want to add optional progress elements to the dialog layout:
- the point total against the tour's maximum,
- a fill that reflects that share,
- the points still missing for the next better reward, with that reward's trophy.

Layouts without these elements must keep working exactly as today.

Today SetTourProgress resets ProgressPoints and walks the first NumOfTracks online tracks. It adds TOUR_TIER_POINTS_1 through TOUR_TIER_POINTS_4 for First through Fourth, so a track without a PlayerTier adds nothing. It then asks TierPointCalculator for four thresholds and picks a reward index by testing tiers[3] down to tiers[0]. That index feeds the reward arrays and TierTrophySprites, and only the three reward numbers are written to text fields. ProgressPoints and the thresholds are thrown away as far as the dialog is concerned. The player sees a trophy with no explanation and no sense of how far off the next trophy was.

Everything needed to show that already sits in SetTourProgress at the moment the reward texts are filled: the total, the threshold array and the chosen index. So the natural place is right after LPTextField is set. There I hand tiers and index to a new private method that fills the progress elements. Passing the array avoids a second call to TierPointCalculator. It also guarantees the display uses exactly the thresholds that picked the reward.

The new elements are public Text and Image fields under their own inspector header, next to TierImage: a total text, a fill image, a next-tier text and a next-tier trophy image. Existing dialog prefabs and test scenes do not assign them. OnEnable would throw if I wrote to them unconditionally, which would break the flow that reads CoinTextField and then presses finish. So each one is only touched when it is assigned. That makes the feature opt-in per layout rather than a required part of the dialog.

For the best possible total I use NumOfTracks times TOUR_TIER_POINTS_1. The loop sums over NumOfTracks, and First is the highest per-track value, so this is the real ceiling for the sum being displayed. I considered the existing TOUR_TIER_MAX_POINTS constant, but it is a fixed 30. The thresholds clearly vary with track count, so a fixed maximum would be wrong for tours that are not three tracks long. I note on the per-track points comment that TOUR_TIER_POINTS_1 now also sets the displayed maximum. That way whoever changes those values knows it feeds the ceiling.

The mapping from index to threshold needs care because it runs backwards. Index 0 is reached at tiers[3], index 1 at tiers[2], and index 2 at tiers[1]. Index 3 comes both from reaching tiers[0] and from falling below it, since index is initialised to 3 and only reassigned when a threshold is met.

For any index i above 0, the next better reward is i − 1, reached at tiers[3 − (i − 1)], which is tiers[4 − i]. This also holds for the below-tiers[0] case: the player already gets index 3, so the next improvement is still index 2 at tiers[1]. At index 0 there is nothing better, so the next-tier text and image are hidden rather than showing a zero. The sprite for the next reward is TierTrophySprites[index − 1], the same array slot convention the current trophy uses.

The missing-points value is tiers[4 − index] minus ProgressPoints. By construction of the if/else chain, ProgressPoints is below that threshold whenever the index is 1, 2 or 3, so the difference is positive. I still clamp it at zero with Mathf.Max, so an odd calculator result cannot show a negative number. I round up with Mathf.CeilToInt because ProgressPoints is a float.

The total text casts both values to int. All per-track values are whole numbers, so nothing is lost, and it avoids float formatting quirks. The fill is ProgressPoints divided by the maximum, with a zero guard for a tour that has no tracks; otherwise the division would give NaN.

As an example, take three tracks at First, Second and Fourth. Today the dialog shows 22 points' worth of reward and a trophy, and nothing about the 22 itself. With the change, the total text reads "22/30" and the fill sits at about 0.73.

If 22 lands at index 1, the next-tier text shows tiers[3] − 22 and the image shows TierTrophySprites[0]. With all three tracks at First, the total reads "30/30" and the fill is 1. If that meets tiers[3], the index is 0 and both next-tier elements are hidden.

An unfinished tour deserves a thought. Tracks without a tier add nothing, so the total can be well short of the maximum and the missing points can be large. That is still an honest picture, and showing it is more useful than hiding it. Working out whether the missing points are reachable from the remaining tracks would need per-track reasoning that the dialog does not otherwise do, so I leave it out.

Nothing else about the finish or leave flow changes. The reward values, CurrentTier, the quest check, the tutorial flags and the server calls are untouched. ProgressPoints is still computed the same way and stays public and static. The new method only reads it.

I extend the file's opening summary to mention the progress fields, so it stays accurate. I also add a line to the threshold comment noting that the same index picks the next trophy.

A test should enable the dialog with three tracks at First, Second and Fourth and assigned progress fields, then check three things. The total text should read "22/30". The next-tier text should equal tiers[4 − index] minus 22 for the index chosen. Both next-tier elements should be inactive when every track is at First and that reaches tiers[3]. A second case should leave the fields unassigned and confirm that enabling the dialog and pressing finish still credits the coin text value as before.

@@ -1,7 +1,9 @@
 /*
  * Computes the reward for finishing a tour and carries out the finish or leave step. OnEnable sums
  * points from each online track's PlayerTier, maps the total to a reward index through
- * TierPointCalculator, and fills the static reward values and text fields. Finishing turns those
+ * TierPointCalculator, and fills the static reward values and text fields, along with the
+ * optional progress fields that show the total, its share of the best possible total and the
+ * points still missing for the next better reward. Finishing turns those
  * values into TourReward, updates quests, tutorial flags and the backup, and closes the dialog;
  * after a 2 second transition it posts the tour scores, and PostTourDataCallback grants the
  * reward. Leaving charges the league point price first and, after the same delay, asks the server
@@ -27,6 +29,8 @@
 		private const float TOUR_TIER_3_LIMIT		= 16.0f; 
 		/// <summary>
 		/// Points added per track for each RewardTier the player holds on it.
+		/// TOUR_TIER_POINTS_1 is also the most one track can add, so it sets the best possible total
+		/// shown in the progress fields.
 		/// </summary>
 		private const int 	TOUR_TIER_POINTS_1		= 10;  
 		private const int 	TOUR_TIER_POINTS_2		= 8;  
@@ -41,6 +45,15 @@
         [Header("Images")] 
         public Sprite[] TierTrophySprites;
         public Image TierImage;
+        [Header("Progress")]
+        /// <summary>
+        /// Optional progress elements. Any of them may be left unassigned; unassigned ones are
+        /// skipped, so layouts without them behave as before.
+        /// </summary>
+        public Text ProgressTextField;
+        public Image ProgressFillImage;
+        public Text NextTierTextField;
+        public Image NextTierImage;
         
         /// <summary>
         /// These values are static, so they survive between dialog instances. They are zeroed as
@@ -136,7 +149,8 @@
 
             // The thresholds depend on the total track count and are tested from tiers[3] down to
             // tiers[0]; the first one reached sets the index. Below tiers[0] the index stays 3 and
-            // CurrentTier keeps its previous value.
+            // CurrentTier keeps its previous value. The same index and thresholds also drive the
+            // progress fields, including the trophy of the next better reward.
             int[] tiers = Bellaria.Utilities.TierPointCalculator(OnlineTrackHandler.OnlineTracks.Count);
             
             if (ProgressPoints >= tiers[3])
@@ -170,6 +184,49 @@
             CoinTextField.text = RewardCoins.ToString();
             XPTextField.text = RewardXp.ToString();
             LPTextField.text = RewardLp.ToString();
+
+            ShowTierProgress(tiers, index);
+        }
+
+        /// <summary>
+        /// Fills the optional progress fields from ProgressPoints and the thresholds that picked
+        /// the reward index. Each field is only touched when it is assigned.
+        /// </summary>
+        private void ShowTierProgress(int[] tiers, int index)
+        {
+            // The best possible total is every counted track at First.
+            float maxPoints = OnlineTrackHandler.NumOfTracks * TOUR_TIER_POINTS_1;
+
+            if (ProgressTextField != null)
+                ProgressTextField.text = string.Format("{0}/{1}", (int) ProgressPoints, (int) maxPoints);
+
+            if (ProgressFillImage != null)
+                ProgressFillImage.fillAmount = maxPoints > 0 ? ProgressPoints / maxPoints : 0f;
+
+            // Index 0 is the best reward, so there is nothing left to reach.
+            bool hasNextTier = index > 0;
+
+            if (NextTierTextField != null)
+            {
+                NextTierTextField.gameObject.SetActive(hasNextTier);
+
+                if (hasNextTier)
+                {
+                    // Reward index i is reached at tiers[3 - i], so the next better index (i - 1)
+                    // needs tiers[4 - i]. Below tiers[0] the index is 3 as well, and the next
+                    // better reward is still the one at tiers[1].
+                    float missing = tiers[4 - index] - ProgressPoints;
+                    NextTierTextField.text = Mathf.CeilToInt(Mathf.Max(0f, missing)).ToString();
+                }
+            }
+
+            if (NextTierImage != null)
+            {
+                NextTierImage.gameObject.SetActive(hasNextTier);
+
+                if (hasNextTier)
+                    NextTierImage.sprite = TierTrophySprites[index - 1];
+            }
         }
 
         public void OnFinishTourButtonClicked()
